In the received-CFE printing actions, the rule that leaves QR data out of item descriptions for export documents is written out several times. The list of export types appears three times, and the check of the issuer's custom representation appears twice, once for "xml" and once for "pdf". If one copy changes and the others don't, the same document prints differently depending on how it was requested. State each part of the rule once, so that it can be maintained in one place. Every request must keep getting the same template selection it gets today.

The present code decides in three separate spots whether a received document is an export document. Each spot compares `cfeRecibido.TipoCfe` with the same six `CfeTypes` values: the export invoice, its credit note and its debit note, each with a contingency variant. Two of the spots are the "xml" and "pdf" branches of the same action, and the third is the action that starts from an empty `formato`. Nothing ties the three lists together, so keeping them equal depends on whoever edits one of them remembering the other two.

The two branches share more than the type list. Each creates a printing client for `cfeRecibido.IdEmpresa`, asks `RepresentacionesPersonalizadas` about `cfeRecibido.RucEmisor`, and adds the template path when the answer is null or does not contain `noIncluirDatosQrCodeEnDescripcion`. The only real difference is the starting value. The "xml" branch may already hold `ncodigoqrgen.xml` and so needs a '|' before the path, while the "pdf" branch has just set `formato` to an empty string.

That difference does not justify two copies. The "xml" branch already handles an empty `formato`, because its joining expression yields no separator in that case. Applied to an empty starting value, it gives exactly what the "pdf" branch gives. So the "xml" form is the general one and the "pdf" form is a special case of it, and one method that takes the document and the current format covers both.

I split the rule into two private methods because the third spot needs only half of it. The action that builds `formato` from an empty string applies the template to every export type and never consults the issuer's representation. Sending it through the full method would add a service call and could drop the template for some issuers, which would change results. It therefore uses only `EsRecibidoDeExportacion` and the shared path, while the two branches use `AgregarPlantillaSinDatosQr`, which calls the same type check first.

I considered folding the two branches into a single condition on "xml" or "pdf" and computing the initial format inside it. That saves a line or two but mixes the `codigo` choice with the export rule, and it makes the two request values harder to read. Keeping the branches and giving each a single call leaves the mapping from request to template plain. The "xml" branch passes what it has just chosen, and the "pdf" branch passes an empty string.

`EsRecibidoDeExportacion` takes the `CfeRecibido` itself and not its type value. The comparisons then stay exactly as they are written today, and I do not have to assume anything about how the `TipoCfe` property is declared. A set of types or a switch would also work, but six comparisons written once are readable enough and match the style already in use. A new export type would then mean one change in one method.

The template name and its path also repeat as literals: the name in both `Contains` checks, and the path in all three places that select it. Two private constants hold them. I keep the path as a full literal and do not build it from the name, because a reader searching for the file should be able to find the whole string. The `Contains` check keeps looking for the bare name, so its case-sensitive match against the issuer's text is unchanged.

Take an `EFacturaExp` requested as "xml" with `codigo` true, from an issuer whose lookup returns null. Under the present lines `formato` becomes `ncodigoqrgen.xml`, the condition holds, and the result is `ncodigoqrgen.xml|noIncluirDatosQrCodeEnDescripcion\noIncluirDatosQrCodeEnDescripcion.pdf`. Under the new lines the method receives `ncodigoqrgen.xml`, passes the type check, does not take the early return for the representation, and returns that same string. With "pdf", both versions give the path alone, with no '|'.

Now take the same document when the returned text does contain `noIncluirDatosQrCodeEnDescripcion`. Today the "xml" request with `codigo` true keeps `ncodigoqrgen.xml` and the "pdf" request keeps an empty string. The new method returns the format it was given, so both outcomes hold. I invert the condition into an early return: null or not containing the name means add, so not null and containing the name means leave alone. An empty text still leads to the template being added.

The order of work matters as well. Today a document that is not an export type never creates the client or calls the service in these branches. The new method returns before either of those steps, so a domestic document still costs no extra call. An exception from the lookup still surfaces at the same point of the action, because the helper catches nothing. The client type was written with its full namespace in these branches; I use the short name, which probably resolves to the same class, and the build will confirm that it does.

The comment above the first action says that "pdf" selects no template, which is incomplete for export documents. I extend it to say that the export template can follow for both "xml" and "pdf". The parameterless constructor stays as it is, since another controller and the portal tests create this one with no arguments. The class is partial, so the new members need distinctive names; the compiler will reject any clash with the other parts.

A test should pin down the format string that reaches the printing service. For one export type and one domestic type it should cover "xml" with `codigo` true and false, and "pdf", each with a lookup that returns null, unrelated text and text containing the template name. It should also check that the domestic cases make no lookup. For the action that always applies the template, it should check all six export types and confirm that the issuer's representation is not consulted there.

@@ -30,6 +30,11 @@
     [SessionExpireFilter]
     public partial class PDFController : Controller
     {
+        // Template that leaves QR data out of the item descriptions: the name looked for in an
+        // issuer's custom representation, and the path sent to the printing service.
+        private const String NombrePlantillaSinDatosQr = "noIncluirDatosQrCodeEnDescripcion";
+        private const String RutaPlantillaSinDatosQr = @"noIncluirDatosQrCodeEnDescripcion\noIncluirDatosQrCodeEnDescripcion.pdf";
+
         public PDFController()
         {
         }
@@ -78,7 +83,8 @@
         /// <summary>
         /// A format starting with "html" turns on cfeExportacion, which makes GenerarReporteImpresa
         /// add the regenerated QR image. "xml" selects the QR template when codigo is true, "pdf"
-        /// selects none, and any other value passes through unchanged.
+        /// selects none, and any other value passes through unchanged. For "xml" and "pdf",
+        /// AgregarPlantillaSinDatosQr can then add the template used for export documents.
         /// </summary>
         [ValidateAntiForgeryTokenPDF]
         [AuthorizeUser(features = new Features[] { 
@@ -114,40 +120,11 @@
                     if (formato == "xml")
                     {
                         formato = (codigo) ? "ncodigoqrgen.xml" : "";
-                        if (cfeRecibido.TipoCfe == CfeTypes.EFacturaExp || cfeRecibido.TipoCfe == CfeTypes.EFacturaExpContingencia ||
-                            cfeRecibido.TipoCfe == CfeTypes.NotaCreditoEFacturaExp || cfeRecibido.TipoCfe == CfeTypes.NotaCreditoEFacturaExpContingencia ||
-                            cfeRecibido.TipoCfe == CfeTypes.NotaDebitoEFacturaExp || cfeRecibido.TipoCfe == CfeTypes.NotaDebitoEFacturaExpContingencia)
-                        {
-                            RenlaNor.Client.Common.PrintingServiceClient renlaNorClient = new RenlaNor.Client.Common.PrintingServiceClient(cfeRecibido.IdEmpresa);
-                            string xslDecripcionItems = renlaNorClient.RepresentacionesPersonalizadas(cfeRecibido.RucEmisor);
-                            // The extra template is added when the issuer has no custom
-                            // representation, or when the text returned for it does not contain
-                            // that template name.
-                            if (xslDecripcionItems == null || (xslDecripcionItems != null && !xslDecripcionItems.Contains("noIncluirDatosQrCodeEnDescripcion")))
-                            {
-                                // The template is joined to any earlier one with '|'. With codigo
-                                // true the result is "ncodigoqrgen.xml|" followed by this path.
-                                formato += ((formato != "") ? "|" : "") + @"noIncluirDatosQrCodeEnDescripcion\noIncluirDatosQrCodeEnDescripcion.pdf";
-                            }
-                        }
+                        formato = AgregarPlantillaSinDatosQr(cfeRecibido, formato);
                     }
                     else if (formato == "pdf")
                     {
-                        formato = "";
-                        if (cfeRecibido.TipoCfe == CfeTypes.EFacturaExp || cfeRecibido.TipoCfe == CfeTypes.EFacturaExpContingencia ||
-                            cfeRecibido.TipoCfe == CfeTypes.NotaCreditoEFacturaExp || cfeRecibido.TipoCfe == CfeTypes.NotaCreditoEFacturaExpContingencia ||
-                            cfeRecibido.TipoCfe == CfeTypes.NotaDebitoEFacturaExp || cfeRecibido.TipoCfe == CfeTypes.NotaDebitoEFacturaExpContingencia
-                            )
-                        {
-                            RenlaNor.Client.Common.PrintingServiceClient renlaNorClient = new RenlaNor.Client.Common.PrintingServiceClient(cfeRecibido.IdEmpresa);
-                            string xslDecripcionItems = renlaNorClient.RepresentacionesPersonalizadas(cfeRecibido.RucEmisor);
-                            if (xslDecripcionItems == null || (xslDecripcionItems != null && !xslDecripcionItems.Contains("noIncluirDatosQrCodeEnDescripcion")))
-                            {
-                                // formato was just set to empty, so in the pdf branch the result
-                                // is this path alone.
-                                formato += @"noIncluirDatosQrCodeEnDescripcion\noIncluirDatosQrCodeEnDescripcion.pdf";
-                            }
-                        }
+                        formato = AgregarPlantillaSinDatosQr(cfeRecibido, "");
                     }
                 }
 
@@ -166,6 +143,23 @@
             {
                 return GetErrorCode(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the template that leaves out QR data to formato, joined to any earlier template
+        /// with '|'. It is added only for export documents, and only when the issuer has no custom
+        /// representation or when the text returned for it does not contain that template name.
+        /// Other document types return at once, without calling the printing service.
+        /// </summary>
+        private string AgregarPlantillaSinDatosQr(CfeRecibido cfeRecibido, String formato)
+        {
+            if (!EsRecibidoDeExportacion(cfeRecibido)) return formato;
+
+            PrintingServiceClient printingServiceClient = new PrintingServiceClient(cfeRecibido.IdEmpresa);
+            string representaciones = printingServiceClient.RepresentacionesPersonalizadas(cfeRecibido.RucEmisor);
+            if (representaciones != null && representaciones.Contains(NombrePlantillaSinDatosQr)) return formato;
+
+            return formato + ((formato != "") ? "|" : "") + RutaPlantillaSinDatosQr;
         }
 
         /// <summary>
@@ -185,13 +179,7 @@
                 CfeRecibido cfeRecibido = CfeRecibido.Get(id);
                 Autorizador.autorizarEmpresa(cfeRecibido.IdEmpresa);
 
-                String formato = "";
-                if (cfeRecibido.TipoCfe == CfeTypes.EFacturaExp || cfeRecibido.TipoCfe == CfeTypes.EFacturaExpContingencia ||
-                    cfeRecibido.TipoCfe == CfeTypes.NotaCreditoEFacturaExp || cfeRecibido.TipoCfe == CfeTypes.NotaCreditoEFacturaExpContingencia ||
-                    cfeRecibido.TipoCfe == CfeTypes.NotaDebitoEFacturaExp || cfeRecibido.TipoCfe == CfeTypes.NotaDebitoEFacturaExpContingencia)
-                {
-                    formato = @"noIncluirDatosQrCodeEnDescripcion\noIncluirDatosQrCodeEnDescripcion.pdf";
-                }
+                String formato = EsRecibidoDeExportacion(cfeRecibido) ? RutaPlantillaSinDatosQr : "";
 
                 Boolean cobranza = cfeRecibido.Cobranza ?? false;
 
@@ -286,6 +274,17 @@
             {
                 return GetErrorCode(ex);
             }
+        }
+
+        /// <summary>
+        /// True for the six export types: invoice, credit note and debit note, each with its
+        /// contingency variant.
+        /// </summary>
+        private bool EsRecibidoDeExportacion(CfeRecibido cfeRecibido)
+        {
+            return cfeRecibido.TipoCfe == CfeTypes.EFacturaExp || cfeRecibido.TipoCfe == CfeTypes.EFacturaExpContingencia ||
+                cfeRecibido.TipoCfe == CfeTypes.NotaCreditoEFacturaExp || cfeRecibido.TipoCfe == CfeTypes.NotaCreditoEFacturaExpContingencia ||
+                cfeRecibido.TipoCfe == CfeTypes.NotaDebitoEFacturaExp || cfeRecibido.TipoCfe == CfeTypes.NotaDebitoEFacturaExpContingencia;
         }
 
         /// <summary>
